Every battle the factory builds gets a random generator seeded with 0, and no caller can choose otherwise. Each game made through the factory therefore replays the same random sequence. That is handy for reproducing a match, but it makes it impossible to run a series of different games, or to replay a particular non-default game, without bypassing the factory. Callers should be able to pass a seed through every factory entry point. Code that passes no seed, such as the game runner's current call, must still get exactly today's seed-0 game.

Today the factory is a chain of static builders. `KillThemAllGame` calls `SimpleBattleState`, which calls `EmptyGameState`. That calls `StateWithPlayersOfType<StupidAIExample>`, which calls `StateWithPlayers<PlayerA, PlayerB>`. `GameOfPlayers<PlayerType>` joins the same chain at `StateWithPlayersOfType`. Only the last link creates the random generator, and it hard-codes it as `new DetRNG (0)`. The comment beside it says so: the seed is fixed, so every state built here starts from the same random sequence. Each builder accepts only an optional `GameStateEventDispatcher`, so there is nowhere for a seed to come in.

The fixed seed is a sensible default, because it gives reproducible games. The problem is that it is the only option. A caller who wants to run many matches between two AI types and compare outcomes gets the same game every time. A caller who wants to replay a specific game other than seed 0 has no way to do it. Both needs belong to this factory, since its whole job is to assemble a ready battle from players, a board, units and a generator.

I want a seed parameter on every public builder in the chain, passed down unchanged to the one place that constructs `DetRNG`. I append it after `eventDispatcher` as an optional `int seed`. Existing positional and named calls keep compiling. The runner's `GameFactory.KillThemAllGame(null)` binds `null` to `eventDispatcher` as before and takes the default seed. I give the default a name as a public constant set to 0, so the "historical" seed is written once and callers can refer to it. A bare literal repeated across six signatures would be easy to let drift apart. C# allows a `const int` as a default parameter value, so this works.

I considered other ways. I could add a parallel overload for each builder, but with both parameters optional that would double the surface and risk ambiguous calls. I could let callers pass a ready `DetRNG` instead of an int. That would tie the public API more tightly to the generator type, and callers would have to build one even when all they know is a number. I could also make the seed a static field, but that is shared mutable state, and two games built in a row from different places could silently affect each other. An explicit parameter keeps each call self-contained.

The units placed by `AddUnits` and by the loop in `GameOfPlayers` do not depend on the seed. They are laid out the same way whatever the generator is. The seed only reaches the state through the `HeroBattleState` constructor, so the new parameter only needs to travel through the state-building calls: `SimpleBattleState` into `EmptyGameState`, `GameOfPlayers` into `StateWithPlayersOfType`, and on into `StateWithPlayers`. The comment about the fixed seed 0 becomes false once the seed is a parameter, so I reword it to say the state's generator starts from whatever seed it is given. The comment "Both seats are StupidAIExample players" stays true and stays. The 7x7 `Board (7, 7, 0)` is unrelated to this and stays as it is.

Take two example calls. `KillThemAllGame(null)` now creates `DetRNG (0)` inside `StateWithPlayers` and still does after the change, because `seed` defaults to the constant 0. It yields the same board, the same ten `SimpleMelee` units and the same generator state as today. `KillThemAllGame(null, 42)` does not compile today. After the change it builds the same board and units but with `DetRNG (42)`, which presumably produces a different sequence. Calling it twice with 42 should produce two identical games.

Negative seeds and zero need no special handling here. The factory only forwards the value, and whatever `DetRNG` does with an int is unchanged. Its constructor is probably declared with an integer type that an int converts to implicitly, since it already accepts the literal 0, but I should check that. `GameOfPlayers` gains the seed too, so games built from a chosen player type can vary as well.

A test should pin down a few things. A state built with no seed should behave the same as one built with seed 0. Two states built with the same non-zero seed should draw identical values from their generators. States built with different seeds should, with overwhelming likelihood, diverge within their first few draws. A further test should build a game through `GameOfPlayers` with a seed and check that the seed actually reaches the state, since that path skips `SimpleBattleState`.

@@ -6,16 +6,22 @@
 {
 	public class GameFactory
 	{
+		// Seed used for the battle's random generator when the caller does not pick one. Keeping
+		// it at 0 means games built without an explicit seed behave exactly as they always have.
+		public const int DefaultSeed = 0;
+
 		public GameFactory ()
 		{
 		}
 
-		public static KillThemAllHeroGame KillThemAllGame(GameStateEventDispatcher eventDispatcher = null) {
-			return new KillThemAllHeroGame (SimpleBattleState(eventDispatcher));
+		// Every builder below takes an optional seed for the battle's random generator. The same
+		// seed always gives the same game; a different seed gives a different but repeatable one.
+		public static KillThemAllHeroGame KillThemAllGame(GameStateEventDispatcher eventDispatcher = null, int seed = DefaultSeed) {
+			return new KillThemAllHeroGame (SimpleBattleState(eventDispatcher, seed));
 		}
 
-		public static KillThemAllHeroGame GameOfPlayers<PlayerType>(GameStateEventDispatcher eventDispatcher = null) where PlayerType: BaseHeroPlayer, new() {
-			var game = new KillThemAllHeroGame (StateWithPlayersOfType<PlayerType> (eventDispatcher));
+		public static KillThemAllHeroGame GameOfPlayers<PlayerType>(GameStateEventDispatcher eventDispatcher = null, int seed = DefaultSeed) where PlayerType: BaseHeroPlayer, new() {
+			var game = new KillThemAllHeroGame (StateWithPlayersOfType<PlayerType> (eventDispatcher, seed));
 			var state = game.CurrentState ();
 			var board = state.Board;
 			// Needs at least two players. StateWithPlayers always supplies exactly two.
@@ -30,8 +36,8 @@
 			return game;
 		}
 
-		public static HeroBattleState SimpleBattleState(GameStateEventDispatcher eventDispatcher = null) {
-			var state = EmptyGameState (eventDispatcher);
+		public static HeroBattleState SimpleBattleState(GameStateEventDispatcher eventDispatcher = null, int seed = DefaultSeed) {
+			var state = EmptyGameState (eventDispatcher, seed);
 			AddUnits (state);
 			return state;
 		}
@@ -50,23 +56,23 @@
 		}
 
 
-		public static HeroBattleState StateWithPlayers<PlayerA, PlayerB>(GameStateEventDispatcher eventDispatcher = null) where PlayerA: BaseHeroPlayer, new()
+		public static HeroBattleState StateWithPlayers<PlayerA, PlayerB>(GameStateEventDispatcher eventDispatcher = null, int seed = DefaultSeed) where PlayerA: BaseHeroPlayer, new()
 		where PlayerB: BaseHeroPlayer, new() {
 			var board = new Board (7, 7, 0);
 			var player0 = new PlayerA ();
 			var player1 = new PlayerB ();
-			// The random generator gets the fixed seed 0, so every state built here starts from
-			// the same random sequence.
-			return new HeroBattleState (board, new BaseHeroPlayer[]{ player0, player1 }, new DetRNG (0), eventDispatcher);
+			// The random generator starts from the given seed, so every state built here with the
+			// same seed starts from the same random sequence. Without a seed this is DefaultSeed.
+			return new HeroBattleState (board, new BaseHeroPlayer[]{ player0, player1 }, new DetRNG (seed), eventDispatcher);
 		}
 
-		public static HeroBattleState StateWithPlayersOfType<PlayerType>(GameStateEventDispatcher eventDispatcher = null) where  PlayerType:BaseHeroPlayer, new() {
-			return StateWithPlayers<PlayerType, PlayerType>(eventDispatcher);
+		public static HeroBattleState StateWithPlayersOfType<PlayerType>(GameStateEventDispatcher eventDispatcher = null, int seed = DefaultSeed) where  PlayerType:BaseHeroPlayer, new() {
+			return StateWithPlayers<PlayerType, PlayerType>(eventDispatcher, seed);
 		}
 
-		public static HeroBattleState  EmptyGameState(GameStateEventDispatcher eventDispatcher = null) {
+		public static HeroBattleState  EmptyGameState(GameStateEventDispatcher eventDispatcher = null, int seed = DefaultSeed) {
 			// Both seats are StupidAIExample players.
-			return StateWithPlayersOfType<StupidAIExample>(eventDispatcher);
+			return StateWithPlayersOfType<StupidAIExample>(eventDispatcher, seed);
 		}
 	}
 }
